Per-field history recall in the input control only steps blindly through every stored entry. If I type the start of an earlier line and press Up, it ignores what I typed and shows the newest entry. Submitting the same text twice also stores it twice, so Up revisits repeats. Recall should work the way shells do. Up and Down should visit only earlier entries that begin with the typed text, and a resubmitted entry should move to the newest slot. Esc should bring back what was typed. While an entry is shown, the field should show which match it is and mark the matched part.

The history block in InputKey runs for fields with a positive history limit (111) when Up or Down is pressed without Ctrl. Multi-line fields only get there from their first or last visual line. When HistAt is below zero, the current value is saved into Draft. Then HistAt moves: Up goes from the draft to History.Count - 1 and otherwise to Math.Max(HistAt - 1, 0). Down moves to HistAt + 1, or back to -1 past the newest entry. The value becomes the entry, or the draft at -1. The typed draft is kept, but it plays no part in choosing an entry. With a history of "git status", "make", "git push" and the text "git" typed, Up shows "git push", the next Up shows "make", and the next shows "git status". A user who typed "git" wanted only the first and third of those.

InputSubmitted adds to the same weakness. It appends b.Value unconditionally and then drops the oldest entry once the count passes the limit. Submitting "a", "b", "a" leaves ["a", "b", "a"]. Repeats crowd out older distinct entries and have to be stepped over one by one.

I want recall to filter by the saved draft. An entry qualifies when it starts with the draft, compared ordinally because history holds exact submitted text. It must also differ from the draft: recalling a line identical to what is already in the field would be a keypress that visibly does nothing. An empty draft matches every stored entry, since InputSubmitted never stores an empty value. So with nothing typed, the stepping order is the same as today. That matters because the empty-field case is probably the most common use.

I'll put the matching in one small static helper that returns the matching indexes into b.History, oldest first. Both the key handler and the painter need the same answer. A second copy of the rule in DrawInput could drift from the one in InputKey. The helper only indexes, counts and reads the list, which works whatever list type History actually is.

The stepping then works on that index list. Up looks for the last match below HistAt, or below History.Count when coming from the draft. If there is none, HistAt stays where it is. At the oldest match that mirrors today's clamp at 0. From the draft with no match at all it stays on the draft. Down looks for the first match above HistAt and falls back to -1, the draft, past the newest. From the draft, Down keeps HistAt at -1 as it does now. The assignments after the step stay as they are, so the value, the caret at the end and FieldChanged behave as before.

With the example history and "git" typed, the new lines give this. Up shows "git push" (index 2), the next Up shows "git status" (index 0), skipping "make", and a third Up stays put. Down returns to "git push", and another Down brings back "git". With the draft "ls" and history ["ls", "ls -la"], Up skips the identical "ls" and shows "ls -la" directly.

Esc should end a recall. Today Esc in a field goes through the nudges and then the open menu's handling; otherwise InputKey returns false. Nothing restores the draft. I'll handle Esc after the menu and Tab-completion checks and before the history block. It applies only when the field keeps history, Ctrl is up and HistAt is non-negative. It sets HistAt to -1, restores Draft into the value with the caret at the end, calls FieldChanged and consumes the key. An open completion menu still takes Esc first, and a nudge naming "esc" still wins before both. Outside a recall, Esc returns false exactly as now.

For duplicates, InputSubmitted will remove every earlier copy of the submitted value before appending it. I walk backwards with RemoveAt so histories that already hold repeats are cleaned too. The newest occurrence is the one that survives, which is what recall wants. The existing trim that drops the oldest entry still keeps the count within the limit. Submitting "a" over ["a", "b"] now gives ["b", "a"] instead of ["a", "b", "a"].

Draft has a second job that collides with filtered recall. CompleteLocal uses Draft as the stem of a Tab cycle whenever the word starts with it. During a recall, Draft is the recall prefix, not a completion stem. For example, the draft "g" is recalled to "grep", and a Tab would then cycle from "g" rather than from "grep". So the stem only comes from Draft when no recall is in progress (HistAt below zero). Once a completion is written, HistAt goes back to -1, because the field now holds new text rather than the entry. Otherwise a following Down would throw the completion away. CompletePick has the same problem: it rewrites the value without touching HistAt. It will reset HistAt and clear Draft, as InputText does after a successful insert, so a stale prefix cannot later pose as a local stem. The next Up then saves the completed text as the new draft.

The user also needs to see where a recall stands. DrawInput already reserves room at the right for the length counter by reducing right. I'll add a small dim marker of the same kind next to it while HistAt is non-negative. It uses the same font, size and vertical placement rules as the counter: bottom-right in multi-line fields, centred in single-line ones. It reads "↑n/m", where m is the number of matches and n counts from the newest. For the "git" example, "git push" shows "↑1/2" and "git status" shows "↑2/2". The marker takes its width plus a gap from the text area, as the counter does, so text never runs under it. If HistAt is not among the matches, which should not happen after the resets above, nothing is drawn.

The matched prefix also gets the focus colour in the recalled text. I use colour rather than weight on purpose. caretX is measured with TextW on the plain text, and a bold run would widen the glyphs so the caret no longer sits at the end of the line. To colour the right characters on each line, the loop tracks where each line starts in the shown text. In a multi-line field that comes from the wrap tuples. In a single line it comes from the previous line's length plus its newline. The marked length is capped to the line. Empty lines, drawn as a single space, get nothing. The highlight is skipped in secret fields, where the shown bullets do not map to the draft's characters. It is also skipped if the value no longer starts with the draft, which guards against edits made outside this file while HistAt is still set. It is applied after the pipe colours, so it takes precedence over a pipe run in the prefix.

Some edge cases need care. An empty history still consumes Up and Down without changing anything. The multi-line rule that Up and Down move between lines first is untouched. Typing during a recall already resets HistAt and Draft in InputText, so the marker and highlight vanish as soon as the user edits through that path. The pattern variable in the marker's condition leaks into DrawInput's scope, so I name it so it cannot clash with anything later in the method.

A test should pin several cases. Prefix stepping over ["git status", "make", "git push"] with draft "git" visits index 2, then 0, then stays; Down goes back through 2 to the draft. An empty draft steps exactly as before. An entry equal to the draft is skipped. Esc during a recall restores the draft, and Esc outside one is not consumed. Resubmitting an existing value moves it to the end without exceeding the limit. A Tab completion or menu pick during a recall sets HistAt to -1.

@@ -61,6 +61,21 @@
             // The counter's width plus a gap is taken from the text area so typing never runs
             // under it.
             right -= ct.Width + 0.5 * su;
+        }
+        // While a history entry is recalled, its place among the entries that match the draft
+        // shows beside the counter, counted from the newest, e.g. "↑2/5" on the second-newest of
+        // five, so the user can tell how much further Up reaches.
+        if (b.HistAt >= 0 && b.U(111, 0) > 0 && HistoryHits(b) is { Count: > 0 } recallHits)
+        {
+            int pos = recallHits.IndexOf(b.HistAt);
+            if (pos >= 0)
+            {
+                FormattedText hp = Text($"↑{recallHits.Count - pos}/{recallHits.Count}", Ui, SmallSize, Scol(Sc.Dim));
+                dc.DrawText(hp, new Point(right - hp.Width,
+                  multi ? box.Bottom - hp.Height - 0.25 * su : MidY(hp, Ui, SmallSize, box.Y, box.Height)));
+                // Like the counter, the marker's width plus a gap is taken from the text area.
+                right -= hp.Width + 0.5 * su;
+            }
         }
 
         Rect area = R(x, box.Y, Math.Max(right - x, 1), box.Height);
@@ -110,15 +125,26 @@
         // compute it, but their wrap width keeps the caret inside, so the shift stays 0.
         double shift = caretX > area.Width - 4 * u ? caretX - (area.Width - 4 * u) : 0;
         bool pipes = b.Flag(106) && !secret;
+        // While a history entry is recalled, the part that matched the typed draft takes the focus
+        // colour. Only the colour changes, so the caretX measured above still fits the text.
+        int mark = b.HistAt >= 0 && b.U(111, 0) > 0 && !secret
+          && b.Value.StartsWith(b.Draft, StringComparison.Ordinal) ? b.Draft.Length : 0;
+        int lnAt = 0;
         for (int i = 0; i < lines.Length; i++)
         {
             string ln = lines[i];
+            // Where this line starts in the shown text: from the wrap, or past the previous line
+            // and its newline.
+            if (wrap is not null) lnAt = wrap[i].Item1;
+            else if (i > 0) lnAt += lines[i - 1].Length + 1;
             // An empty line is drawn as a space so the FormattedText has a height and highlight
             // geometry has something to measure.
             FormattedText t = Text(ln.Length > 0 ? ln : " ", face, size, fg);
             if (pipes)
                 foreach (var run in PipeRuns(ln, fg))
                     if (run.Item2 > 0) t.SetForegroundBrush(B(run.Item3), run.Item1, run.Item2);
+            int marked = Math.Min(mark - lnAt, ln.Length);
+            if (marked > 0) t.SetForegroundBrush(B(Scol(Sc.Focus)), 0, marked);
             double y = multi ? top + i * lineH - b.Scroll : MidY(t, face, size, box.Y, box.Height);
             // Lines wholly outside the box are skipped; the clip would hide them, but this saves
             // building their highlights.
@@ -225,8 +251,17 @@
                 return true;
             }
         }
+        // Esc during a recall puts the typed draft back and leaves the history.
+        if (key == Key.Escape && !ctrl && b.U(111, 0) > 0 && b.HistAt >= 0)
+        {
+            b.HistAt = -1;
+            b.Value = b.Draft;
+            b.Cur = b.Value.Length;
+            FieldChanged(b);
+            return true;
+        }
         // Per-field history over up/down — single-line always, multi-line only
-        // off the first or last line.
+        // off the first or last line. Only entries that begin with the typed draft are visited.
         if (b.U(111, 0) > 0 && !ctrl && (key is Key.Up or Key.Down))
         {
             if (b.Flag(79))
@@ -252,14 +287,39 @@
             // Leaving the draft (HistAt -1) saves the typed text, which Down past the newest entry
             // brings back.
             if (b.HistAt < 0) b.Draft = b.Value;
-            b.HistAt = key == Key.Up ? (b.HistAt < 0 ? b.History.Count - 1 : Math.Max(b.HistAt - 1, 0))
-              : (b.HistAt < 0 ? -1 : b.HistAt + 1 >= b.History.Count ? -1 : b.HistAt + 1);
+            // Typing "git" and pressing Up walks only the earlier lines that start with "git"; an
+            // empty draft matches every entry, so plain recall steps as before.
+            var hits = HistoryHits(b);
+            if (key == Key.Up)
+            {
+                // The next older match; at the oldest one (or with no match) the recall stays.
+                int limit = b.HistAt < 0 ? b.History.Count : b.HistAt;
+                int older = hits.FindLastIndex(i => i < limit);
+                if (older >= 0) b.HistAt = hits[older];
+            }
+            else if (b.HistAt >= 0)
+            {
+                // The next newer match, or back to the draft past the newest.
+                int newer = hits.FindIndex(i => i > b.HistAt);
+                b.HistAt = newer >= 0 ? hits[newer] : -1;
+            }
             b.Value = b.HistAt < 0 ? b.Draft : b.History[b.HistAt];
             b.Cur = b.Value.Length;
             FieldChanged(b);
             return true;
         }
         return false;
+    }
+
+    /// The history entries recall steps through: the indexes of those that start with the draft
+    /// and differ from it, oldest first. An empty draft matches every entry.
+    private static List<int> HistoryHits(SBlock b)
+    {
+        var hits = new List<int>();
+        for (int i = 0; i < b.History.Count; i++)
+            if (b.History[i] != b.Draft && b.History[i].StartsWith(b.Draft, StringComparison.Ordinal))
+                hits.Add(i);
+        return hits;
     }
 
     // The function key's number, 0 for any other key.
@@ -356,8 +416,10 @@
     {
         string[] all = b.Strs(82);
         // The stem stays the originally typed prefix while Tab cycles, so each step matches
-        // against what the user typed, not the last pick.
-        string stem = b.Draft.Length > 0 && word.StartsWith(b.Draft, StringComparison.OrdinalIgnoreCase) ? b.Draft : word;
+        // against what the user typed, not the last pick. During a history recall the draft is
+        // the recall prefix instead, so the word itself is the stem.
+        bool cycling = b.HistAt < 0 && b.Draft.Length > 0;
+        string stem = cycling && word.StartsWith(b.Draft, StringComparison.OrdinalIgnoreCase) ? b.Draft : word;
         var matches = all.Where(o => o.StartsWith(stem, StringComparison.OrdinalIgnoreCase)).ToList();
         if (matches.Count == 0) return;
         // If the current word is not among the matches, FindIndex gives -1 and the pick starts at
@@ -367,6 +429,8 @@
         b.Draft = stem;
         b.Value = b.Value[..b.CompleteAt] + pick + b.Value[Math.Min(b.Cur, b.Value.Length)..];
         b.Cur = b.CompleteAt + pick.Length;
+        // The completed text is new input, so a recall in progress ends here.
+        b.HistAt = -1;
         FieldChanged(b);
     }
 
@@ -381,6 +445,9 @@
           + b.Value[Math.Min(b.Cur, b.Value.Length)..];
         // The caret lands after the added space, ready for the next word.
         b.Cur = b.CompleteAt + send.Length + 1;
+        // A pick is new input: a recall in progress ends and its prefix is no longer a draft.
+        b.HistAt = -1;
+        b.Draft = "";
         if (OpenMenuFor(s, b) is { } mu) mu.Closed = true;
         FieldChanged(b);
         Redraw();
@@ -419,6 +486,9 @@
     {
         int keep = b.U(111, 0);
         if (keep <= 0 || b.Value.Length == 0) return;
+        // A value already in the history moves to the newest place instead of being kept twice.
+        for (int i = b.History.Count - 1; i >= 0; i--)
+            if (b.History[i] == b.Value) b.History.RemoveAt(i);
         b.History.Add(b.Value);
         // Only the oldest entry is dropped, so history stays at most 111 entries when one is added
         // at a time.
